When a client finds a server through the LAN search but the connection then fails, nothing more happens. OnFailedToConnect only writes a log line, and ServerIPFound ignores any error that Network.Connect returns. The client sits with no connection, no retry and no new search, and the player has to restart it by hand. A connection that drops after it was made already restarts the search, so failing to connect in the first place should recover too. The client should try the found server a few more times, with a short pause between tries. If it still cannot connect, it should go back to searching, unless the client was stopped on purpose.

Right now the client gets from "found a server" to "connected" in one step. StartClient hands ServerIPFound to the LAN broadcast service as the join delegate. ServerIPFound calls Network.Connect with the IP, the preferred port and NET_PASSWORD. It logs only when the result is NoError. When the call returns an error right away, that error is dropped without a word. When the call is accepted but fails later, Unity raises OnFailedToConnect, and that only logs "Connection to server failed". Neither path does anything after that.

Compare this with the drop case. OnDisconnectedFromServer on a client cleans up netSync, stops broadcasting and calls StartClient again unless deliberateStop is set. So the class already intends a client to heal itself after network trouble. The gap is the failed first connect. The LAN search has probably stopped looking once it handed an address to the join delegate, so a client that fails here is stranded. connectedClients stays at 0 and every gated Send method stays silent.

Take a concrete case. The search reports 192.168.0.5, but the server's port is briefly unreachable. Today Network.Connect returns NoError because the attempt was accepted, then OnFailedToConnect fires and logs the message. The client stays in that state for good. With the change, the first attempt sets connectAttempts to 1. After the failure a retry runs CONNECT_RETRY_DELAY seconds later, which is 2 seconds, and raises the count to 2. One more failure brings a third try. If that fails, the count is 3, which is not below MAX_CONNECT_ATTEMPTS. The client then logs that it is giving up on 192.168.0.5, stops broadcasting and calls StartClient, so the search starts over. If the second try succeeds, OnConnectedToServer runs as it does today and resets connectAttempts to 0.

I have two options. One is to jump straight back to StartClient on the first failure. The other is to retry the same address a bounded number of times first. A failed connect right after discovery is often brief: the server is still coming up, or a packet was lost. The address was valid a moment ago, so trying it again is cheap. A full search means waiting for another broadcast. The bound matters, though. If the server really went away, or the address is stale, endless retries would keep the client from ever finding the server at its new address. So I keep a small fixed count and fall back to the existing search path after it.

For the delay I use MonoBehaviour.Invoke with the method name, which is part of the UnityEngine API the class already builds on. That avoids adding a coroutine or a timer in Update. It also makes a pending retry easy to cancel with CancelInvoke, and cancelling matters in two places. StopClient sets deliberateStop and tears down the connection. A retry that fires after that would reconnect a client the user just stopped, so StopClient must cancel any pending retry. StartClient also cancels, and it resets connectAttempts, so a fresh search never shares a stale timer or count with an earlier one. This applies when StartClient comes from OnDisconnectedFromServer and also when the fallback path itself calls it.

To make retries possible, the address has to outlive the delegate call. ServerIPFound therefore stores it in lastServerIP, resets the count and calls a private ConnectToServer. ConnectToServer does what ServerIPFound did before: it calls Network.Connect with the same port and password and logs "Connected to server on port: ..." on NoError. It now also handles the error branch by logging the error and going into the shared failure handling. ServerIPFound keeps its public name and signature, because StartClient builds the delegate from it and the broadcast service calls it that way.

The failure handling sits in one helper, HandleConnectFailure. Both failure paths, an immediate error from Network.Connect and the later OnFailedToConnect callback, use the same rules. It returns at once if deliberateStop is set. Otherwise it either schedules a retry or falls back to a new search. Before it schedules, it cancels any retry already pending. Unity probably does not raise OnFailedToConnect when Connect itself already returned an error, but cancelling first guarantees at most one pending retry even if both paths fire for the same attempt. The attempt counter is increased in ConnectToServer, not in the handler, so the count reflects real tries and not failure reports.

The fallback mirrors what OnDisconnectedFromServer already does before it restarts: it calls lanBroadcastService.StopBroadCasting, then StartClient. StartClient then resets connectedClients, clears deliberateStop, cancels retries, resets the count and starts the search broadcasting again. It also reports the status through game.SetConnectionStatus. I reuse that sequence instead of writing a second restart routine, so both recovery paths behave the same way.

OnFailedToConnect keeps its log text and its parameterless signature. It only gains the call into the failure handling. OnConnectedToServer gains a reset of connectAttempts. Strictly, the next ServerIPFound would reset the count anyway. Resetting on success keeps the field honest, though: it then means "attempts since the last good connection", not a leftover value.

Some comments need to change. The deliberateStop summary says that while the flag is false a disconnect restarts the client search. With this change a connection that keeps failing restarts the search too, so the summary must say so. The header comment describes the client as one that searches and then connects in ServerIPFound. I extend that sentence to mention the retries before a new search, so the overview stays true.

Edge cases. The server role never reaches any of this. OnFailedToConnect and ServerIPFound only run on a client, and StartServer and StopServer do not touch the new fields. If StopClient is called while the client waits between retries, CancelInvoke removes the pending call. Even if a call slipped through, HandleConnectFailure would see deliberateStop and return; ConnectToServer itself does not check the flag, but cancellation covers that case. If the search hands over a new address while a retry is pending, ServerIPFound overwrites lastServerIP. The pending call would then try the new address, which is harmless. MAX_CONNECT_ATTEMPTS and CONNECT_RETRY_DELAY are private statics like the existing constants. Callers do not see them, and the protocol, port and password stay exactly as they are.

Callers notice nothing in the API. Game still calls StartClient and StartServer, Monitor still calls StopClient, and ClientTest still calls StartClient. All of them keep their signatures and their current effects. The only visible difference is behaviour after a failed connect: the client retries and then searches, where today it stays idle. There are a few more log lines, with retry progress and the give-up message, and the error from Network.Connect is now logged too.

A test should pin down several things. A failed connect leads to exactly MAX_CONNECT_ATTEMPTS calls to Network.Connect with the same address before StartClient runs again. A success on the second attempt leaves connectAttempts at 0 and starts no new search. StopClient during the retry delay prevents any further connect attempt. The server side's handling of OnPlayerConnected and OnPlayerDisconnected stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity's legacy Network API for the server and client roles. A server starts with
  * StartServer, announces itself over LAN once initialized, and creates a NetSync for each
- * connecting player. A client searches by LAN broadcast and connects in ServerIPFound. The static
+ * connecting player. A client searches by LAN broadcast and connects in ServerIPFound, retrying a
+ * failed connection a few times before searching again. The static
  * connectedClients count gates most Send methods, which forward to netSync. deliberateStop
  * separates StopClient from unexpected drops, after which the client searches again.
  */
@@ -21,6 +22,14 @@
 	/// both sides must match.
 	/// </summary>
 	private static string NET_PASSWORD = "<net-password>";
+	/// <summary>
+	/// How often a client tries to connect to a found server before it searches again.
+	/// </summary>
+	private static int MAX_CONNECT_ATTEMPTS = 3;
+	/// <summary>
+	/// Seconds a client waits after a failed connection before the next attempt.
+	/// </summary>
+	private static float CONNECT_RETRY_DELAY = 2f;
 	
 	public GameObject netSyncPrefab;
 	public NetSync netSync;
@@ -34,10 +43,18 @@
 	private LANBroadcastService lanBroadcastService;
 	private State state;
 	/// <summary>
-	/// Set only by StopClient and cleared by StartClient; while it is false, a disconnect restarts
-	/// the client search.
+	/// Set only by StopClient and cleared by StartClient; while it is false, a disconnect or a
+	/// connection that keeps failing restarts the client search.
 	/// </summary>
 	private bool deliberateStop;
+	/// <summary>
+	/// The address last handed over by the LAN search; retries connect to it again.
+	/// </summary>
+	private string lastServerIP;
+	/// <summary>
+	/// Connection attempts made to lastServerIP since it was found.
+	/// </summary>
+	private int connectAttempts;
 	
 	void Awake()
 	{
@@ -90,6 +107,9 @@
 	{
 		connectedClients = 0;
 		deliberateStop = false;	// resets this flag for the start of a new client
+		// drops a retry that may still be pending from an earlier search
+		CancelInvoke("ConnectToServer");
+		connectAttempts = 0;
 		lanBroadcastService.ipAddress = Network.player.ipAddress;
 		LANBroadcastService.delJoinServer joinServerDelegate    = new LANBroadcastService.delJoinServer(ServerIPFound); 
 		LANBroadcastService.delStartServer startServerDelegate = new LANBroadcastService.delStartServer(ServerStart); 
@@ -103,6 +123,7 @@
 		Debug.Log("Stopping client, disconnected all connections");
 		connectedClients = 0;
 		deliberateStop = true;	// shuts off the auto reconnect on OnDisconnectedFromServer()
+		CancelInvoke("ConnectToServer");	// and any pending connection retry
 		if(netSync != null)
 		{
 			Destroy(netSync.gameObject);
@@ -141,11 +162,14 @@
 		connectedClients++;
 		game.SetConnectionStatus(connectedClients);
 		Debug.Log("Connected to server " + connectedClients);
+		// a later failure starts counting attempts anew
+		connectAttempts = 0;
 	}
 	
 	void OnFailedToConnect()
 	{
 		Debug.Log("Connection to server failed");
+		HandleConnectFailure();
 	}
 	
 	// only gets called on the server
@@ -185,10 +209,46 @@
 	
 	public void ServerIPFound(string ip)
 	{
-		NetworkConnectionError error = Network.Connect(ip, state.GetPreferenceServerPort(), NET_PASSWORD);
+		lastServerIP = ip;
+		connectAttempts = 0;
+		ConnectToServer();
+	}
+	
+	// tries one connection to lastServerIP; Invoke calls it again after a failure
+	private void ConnectToServer()
+	{
+		connectAttempts++;
+		NetworkConnectionError error = Network.Connect(lastServerIP, state.GetPreferenceServerPort(), NET_PASSWORD);
 		if(error == NetworkConnectionError.NoError)
 		{
 			Debug.Log("Connected to server on port: " + state.GetPreferenceServerPort());
+		}
+		else
+		{
+			Debug.Log("Error connecting to server: " + error);
+			HandleConnectFailure();
+		}
+	}
+	
+	// retries the connection or, after MAX_CONNECT_ATTEMPTS, searches for a server again
+	private void HandleConnectFailure()
+	{
+		if(deliberateStop)
+		{
+			return;
+		}
+		// keeps at most one retry pending
+		CancelInvoke("ConnectToServer");
+		if(connectAttempts < MAX_CONNECT_ATTEMPTS)
+		{
+			Debug.Log("Retrying connection, attempt " + (connectAttempts + 1) + " of " + MAX_CONNECT_ATTEMPTS);
+			Invoke("ConnectToServer", CONNECT_RETRY_DELAY);
+		}
+		else
+		{
+			Debug.Log("Giving up on server " + lastServerIP + ", searching again");
+			lanBroadcastService.StopBroadCasting();
+			StartClient();
 		}
 	}
 
